The scale bar in the retaining section preview always stands for exactly 1 m, whatever the section's size. For a small section the bar runs past the right edge of the panel and takes its label with it. For a very tall or wide section it shrinks to a few pixels and cannot be read.

The bar should stay inside the panel and remain long enough to judge by, and its label must state the length it really stands for. Where 1 m already reads well, the bar and its "1,00 m" text should stay as they are. The preview exists to convey proportions, so an unusable bar defeats its purpose.

The bar is drawn from a single number. `olcekPx` is `1.0 * oran`, so its pixel length is the drawing scale in pixels per metre, and the label is the fixed text "1,00 m". Nothing between that calculation and the three `DrawLine` calls compares the length with the panel. The bar is therefore correct as a measure at every scale, but it is only usable in a middle band of scales.

Take a panel with a client width of 400 px and a section small enough to be drawn at 460 px per metre. The bar starts at 14 and should end at 474, which is 74 px beyond the right edge. The right tick is never seen, and the label, placed 6 px after the bar, starts at 480. What the user sees is a line running off the panel with no number attached. At the other end, a large section drawn at 4.6 px per metre gets a bar 4.6 px long, with 2 px ticks at both ends. That is a blot rather than a length anyone can hold against the drawing.

The callers dock the panel with `DockStyle.Fill` and hand `Goster` whatever polygon the current input yields, or null. Neither the panel size nor the section size is therefore under this class's control. The drawing has to cope with both, and the natural place for that is where the bar length is decided.

One option is to clamp the pixel length and leave the label alone. That is wrong, because the bar would then claim 1 m while showing something else. Another is to move the label above the bar when space is short, which does nothing for the missing right tick or for tiny bars. The represented length itself has to vary, and the label has to follow it. A round length is needed for the bar to be useful, so I use the familiar 1-2-5 sequence: 0.1, 0.2, 0.5, 1, 2, 5, 10 and so on.

I start the search at 1 m instead of picking the longest bar that fits. Choosing the longest would change the preview for ordinary sections that read perfectly well today, and nobody wants that. `OlcekUzunlugu` begins at step 0, which is 1 m, moves up while the bar is shorter than 16 px, then moves down while it is longer than the space allows. At 46 px per metre neither loop runs, so the bar is still 46 px and stands for 1 m.

The order of the two loops matters in a narrow panel, where the permitted maximum can drop below the 16 px minimum. Both conditions cannot then hold, and I want staying inside the panel to win, so the shrinking loop comes last. Because the loops run one after the other and not as a single back-and-forth search, they cannot chase each other. The shrinking loop does need a positive maximum to finish, so I floor the maximum at 1 px. `OnPaint` probably gives up earlier on a panel that small, but the loop should not depend on a margin calculated elsewhere.

The maximum is the client width less the 14 px start position and 60 px reserved for the gap and the label. At 400 px wide that gives 326 px. In the small-section example 460 exceeds 326, so the step goes down to 0.5 m and the bar becomes 230 px. It ends at 244, with "0,50 m" starting at 250. In the large-section example 1 m gives 4.6 px and 2 m gives 9.2 px, both under 16, while 5 m gives 23 px. The bar then runs from 14 to 37 and is labelled "5,00 m".

The 60 px reserve is an estimate of the width of an 8 pt label, not a measurement. Measuring would be more exact at high display scaling, but the label depends on the chosen length, and the length would then depend on the measured label. The start position and the gap are fixed pixel numbers already, so a fixed reserve fits the surrounding code and keeps the choice a simple function of two numbers.

The label needs some care, because "1,00 m" goes through `OrtakDil.Metin`, which probably looks texts up by their exact wording. Formatting with the current culture could turn it into "1.00 m" and miss that entry. I format with a comma as the decimal separator at all times, so 1 m still passes exactly the same string. The pattern keeps two decimals and allows more, since 0.005 m would otherwise be rounded to a false "0,01 m". Whether `Metin` returns the other lengths untouched when it has no entry for them still has to be checked.

Steps below 1 m have negative indices, and integer division in C# truncates towards zero, which would put step -1 in the wrong decade. `OlcekAdimi` therefore takes the floor: step -1 has exponent -1 and coefficient 5, giving 0.5, and step -3 gives 0.1. The two comments that promise a 1 m bar need rewording too, as they would no longer be true.

A test should pin the length chosen at 460, 46 and 4.6 px per metre with a 326 px maximum: 0.5, 1 and 5 m. It should also cover a maximum of 14 px at 20 px per metre, where 0.5 m and a 10 px bar are right even though that is below the minimum. On the label side, "1,00 m" under an English culture is the case most worth holding on to.

@@ -1,6 +1,7 @@
 /*
  * A WinForms panel that draws a to-scale sketch of a section polygon handed in through Goster,
- * with a 1 m scale bar at the bottom left and the overall height and width as a heading. Goster
+ * with a scale bar at the bottom left and the overall height and width as a heading. The bar
+ * stands for 1 m, or for another round length when 1 m would be unreadable in the panel. Goster
  * stores the polygon and requests a repaint. OnPaint fits the extents into the panel and flips Y
  * so the section stands upright, or shows a message when no polygon is held.
  */
@@ -15,9 +16,25 @@
 ///
 /// <para>Amaç yalnızca kabataslak bir TANIMA'dır: ölçek çubuğu ve boyutlar
 /// yazılır.</para>
+///
+/// <para>Ölçek çubuğu 1 m'dir; 1 m panele sığmıyor ya da okunamayacak kadar
+/// kısa kalıyorsa 1-2-5 dizisinden uygun bir uzunluk seçilir ve etikete o
+/// uzunluk yazılır.</para>
 /// </summary>
 public sealed class RetainingKesitOnizleme : Panel
 {
+    // A scale bar shorter than this is hard to tell from its own end ticks.
+    private const double OlcekEnKisaPx = 16;
+
+    // Room kept to the right of the scale bar for the gap and the label.
+    private const double OlcekEtiketPayiPx = 60;
+
+    private static readonly double[] OlcekKatsayilari = { 1.0, 2.0, 5.0 };
+
+    // The label always uses a decimal comma, so that 1 m gives the text "1,00 m" in every culture.
+    private static readonly System.Globalization.NumberFormatInfo OlcekSayiBicimi =
+        new() { NumberDecimalSeparator = "," };
+
     private System.Collections.Generic.IReadOnlyList<RPoint>? _poly;
 
     public RetainingKesitOnizleme()
@@ -33,6 +50,28 @@
         _poly = poligon != null && poligon.Count > 2 ? poligon : null;
         Invalidate();
     }
+
+    /// <summary>Ölçek çubuğunun temsil edeceği uzunluk (m); oran piksel/metredir.</summary>
+    private static double OlcekUzunlugu(double oran, double enUzunPx)
+    {
+        // Step 0 is 1 m, which is kept whenever it is readable.
+        int adim = 0;
+        while (OlcekAdimi(adim) * oran < OlcekEnKisaPx) adim++;
+        // Shrinking comes last: in a narrow panel, staying inside wins over the minimum length.
+        while (OlcekAdimi(adim) * oran > enUzunPx) adim--;
+        return OlcekAdimi(adim);
+    }
+
+    /// <summary>1-2-5 dizisi: …, 0,2, 0,5, 1 (adım 0), 2, 5, 10, …</summary>
+    private static double OlcekAdimi(int adim)
+    {
+        // Floor, not integer division, so that negative steps land in the right decade.
+        int us = (int)Math.Floor(adim / 3.0);
+        return OlcekKatsayilari[adim - 3 * us] * Math.Pow(10, us);
+    }
+
+    private static string OlcekEtiketi(double uzunluk)
+        => uzunluk.ToString("0.00######", OlcekSayiBicimi) + " m";
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -82,11 +121,13 @@
         using (var tabanCizgi = new Pen(Color.FromArgb(90, 120, 70), 2))
             g.DrawLine(tabanCizgi, (float)(ox - 20), oy, (float)(ox + genislik * oran + 20), oy);
 
-        // Ölçek çubuğu (sol altta 1,00 m).
-        float olcekPx = (float)(1.0 * oran);
-        // The bar length equals the pixel-per-metre scale, 46 px in the example above.
+        // Ölçek çubuğu (sol altta; okunabildiği sürece 1,00 m).
         float yOlcek = ClientSize.Height - 18;
         float xOlcek = 14;
+        double enUzunPx = Math.Max(1.0, ClientSize.Width - xOlcek - OlcekEtiketPayiPx);
+        double olcekUzunlugu = OlcekUzunlugu(oran, enUzunPx);
+        // In the example above the bar stands for 1 m and is 46 px long.
+        float olcekPx = (float)(olcekUzunlugu * oran);
         using (var kalin = new Pen(Color.FromArgb(40, 40, 40), 2))
         {
             g.DrawLine(kalin, xOlcek, yOlcek, xOlcek + olcekPx, yOlcek);
@@ -94,7 +135,7 @@
             g.DrawLine(kalin, xOlcek + olcekPx, yOlcek - 4, xOlcek + olcekPx, yOlcek + 4);
         }
         using (var metin = new Font("Segoe UI", 8f))
-            g.DrawString(OrtakDil.Metin("1,00 m"), metin, Brushes.Black, xOlcek + olcekPx + 6, yOlcek - 8);
+            g.DrawString(OrtakDil.Metin(OlcekEtiketi(olcekUzunlugu)), metin, Brushes.Black, xOlcek + olcekPx + 6, yOlcek - 8);
 
         // Boyutlar üstte.
         using (var baslik = new Font("Segoe UI", 8.5f, FontStyle.Bold))
